When an effect returns what its source exiled to the battlefield, an aura whose host did not come back, or can no longer legally be enchanted by it, is silently left in exile. A script has no way to say that such cards should go elsewhere, such as their owners' graveyards.

Let a script name a zone under the word `stranded`. Any card the source still holds in exile that cannot return should then go to that zone, and the rules text should say so. The battlefield, or no word at all, means none is named. Scripts without it must behave and read exactly as today.

The second pass of this effect, ReturnAuras, takes the cards the source still has in exile and queues a battlefield move for each aura that passes a three-part test: its ExiledWith host maps to a moved object, that object is on the battlefield, and CanEnchant agrees. Anything that fails is dropped by the Where and never becomes an operation. The comment there states the result outright: otherwise it stays in exile.

That is a sensible default, but it is the only outcome available. ReadParameters reads just the tapped flag and the zone word, and zone names the destination for the effect as a whole. A card that wants its leftovers in a graveyard cannot be written with this effect, and the filter gives no signal that another effect could pick up from.

So I want a second destination that applies only to cards that fail to return. The natural home for it is the same method, because this is where the decision is made with everything at hand: the host map, the battlefield check and the enchant check. A separate follow-up effect would have to work out again which cards were refused, and it would also have to run after this second pass rather than beside it.

For the script side I read another Zone word, stranded, in the same manner as zone. Word takes a fallback value, and I need one that means none was named. The battlefield serves well: it is the one place a stranded card has just failed to reach, so sending it there again has no useful meaning. ReadParameters turns that value into null, so the rest of the class works with a nullable zone and never has to know about the convention.

In ReturnAuras I replace the filter and projection with one loop. The enchant test stays as it is, with the same three conditions in the same order, and the battlefield move still carries the owner as Controller and the host's new object as AttachTo. I can use the moved variable directly there, since it is the value the current code looks up a second time through hosts. The other branch adds a move to the named zone when there is one, with MoveOptions.None, because attachment and controller mean nothing for a card that is not entering the battlefield.

Take a creature with id 12 that comes back as object 40, and an aura with id 13 whose ExiledWith is 12. If CanEnchant refuses object 40, the present lines queue an empty list and card 13 remains exiled. With stranded set to the graveyard, the new loop queues one move, card 13 to the graveyard. With nothing set, StrandedZone is null, neither branch adds anything, and the queue is empty just as before.

A mixed case is worth following too. Say auras 13 and 14 were both exiled with 12, and only 13 may enchant object 40. Today a single operation is queued, 13 onto 40. With a stranded zone there are two in the same Queue call: 13 to the battlefield attached to 40, and 14 to the named zone. I prefer one batch over two, so that the leftovers do not wait on the returning auras, and the operations follow the order of the exiled list.

The else branch covers more than auras. A card with no ExiledWith that is still in the list at this point was not brought back by the earlier moves, and it fails the first condition, so it goes to the named zone as well. I think that is the right reading of cards that cannot return: a script author who asks for leftovers to be cleared would not expect one kind of leftover to remain. When no zone is named, such a card is skipped exactly as it is now.

The option belongs to the battlefield case only. Describe already separates the two cases, and its other wording puts all the cards into a single zone, where nothing depends on a host. I therefore mention the stranded zone only in the battlefield branch and say in the doc comment on Parameters that it matters only there. Someone who sets both words with a different main zone gets the ordinary text for that zone.

The text has to change with the behaviour, or players would read a card that does something it does not say. The existing two phrases stay untouched and become the first half of the sentence. With tapped set and the graveyard named, the result is "return what this exiled to the battlefield tapped, then put any that can't return into their owners' " followed by the script word for that zone. Without a stranded zone, the returned string is the same as today, character for character.

For compatibility, the new member of the Parameters record goes last and defaults to null, so code that constructs it with two values still compiles and means the same. The registry creates the effect with a plain parameterless constructor, which I leave alone. One thing to check is whether scripts are validated against a separate list of allowed words; if so, stranded probably needs an entry there.

Tests should pin the refused aura in both settings: left in exile with no word given, moved to the named zone with it. I would add an aura whose host left the battlefield again before the second pass, and the mixed pair above, to show that a legal aura still attaches while its neighbour goes elsewhere. Naming the battlefield explicitly should behave like leaving the word out. Finally, the description deserves checks for tapped and untapped, each with and without a stranded zone.

@@ -10,6 +10,8 @@
 /// Returns the cards the source exiled. They go to the battlefield under their
 /// owners' control, tapped if asked, or else into the named zone. Auras that
 /// were exiled along with a host go back onto that host once it has returned.
+/// Cards that cannot return to the battlefield stay in exile, unless the script
+/// names a zone for them to go to instead.
 /// </summary>
 public sealed class ReturnExiledEffect : Effect<ReturnExiledEffect.Parameters>
 {
@@ -21,9 +23,16 @@
 
     public override EffectKind Kind => EffectKind.ReturnExiled;
 
-    protected override Parameters ReadParameters(ScriptParameters parameters) => new(
-        parameters.Flag("tapped"),
-        parameters.Word<Zone>("zone", Zone.Battlefield));
+    protected override Parameters ReadParameters(ScriptParameters parameters)
+    {
+        // The battlefield is the one zone a stranded card has just failed to reach, so here it
+        // stands for no zone being named.
+        var stranded = parameters.Word<Zone>("stranded", Zone.Battlefield);
+        return new Parameters(
+            parameters.Flag("tapped"),
+            parameters.Word<Zone>("zone", Zone.Battlefield),
+            stranded == Zone.Battlefield ? null : stranded);
+    }
 
     public override void Resolve(EffectContext context, Parameters parameters) => Continue(context, parameters, EffectProgress.Start);
 
@@ -49,8 +58,9 @@
 
         if (progress.Step == AurasStep)
         {
-            // The hosts are back, so the auras exiled with them follow.
-            ReturnAuras(context, exiled, progress);
+            // The hosts are back, so the auras exiled with them follow, and whatever cannot
+            // return goes to the zone named for it.
+            ReturnAuras(context, parameters, exiled, progress);
             return;
         }
 
@@ -85,30 +95,53 @@
         context.ContinueAfterMoves(moves, AurasStep);
     }
 
-    private static void ReturnAuras(EffectContext context, IReadOnlyList<GameObject> exiled, EffectProgress progress)
+    private static void ReturnAuras(EffectContext context, Parameters parameters,
+        IReadOnlyList<GameObject> exiled, EffectProgress progress)
     {
         // The moves made earlier map each host to the object it became.
         var hosts = context.MovedObjects(progress).ToDictionary(host => host.Item1, host => host.Item2);
-        // An aura returns only if its host returned, is still on the battlefield and can legally
-        // be enchanted by it; otherwise it stays in exile.
-        context.Engine.Queue([.. exiled
-            .Where(aura => aura.ExiledWith is { } host && hosts.TryGetValue(host, out var moved)
+        var moves = new List<ZoneChangeOperation>();
+        foreach (var card in exiled)
+        {
+            // An aura returns only if its host returned, is still on the battlefield and can
+            // legally be enchanted by it.
+            if (card.ExiledWith is { } host && hosts.TryGetValue(host, out var moved)
                 && context.Engine.IsOnBattlefield(moved)
-                && context.Engine.CanEnchant(aura.Id, Target.Object(moved), false))
-            .Select(aura =>
-                new ZoneChangeOperation(aura.Id, Zone.Battlefield,
-                    new MoveOptions { Controller = aura.Owner, AttachTo = hosts[aura.ExiledWith!.Value] }))]);
+                && context.Engine.CanEnchant(card.Id, Target.Object(moved), false))
+            {
+                moves.Add(new ZoneChangeOperation(card.Id, Zone.Battlefield,
+                    new MoveOptions { Controller = card.Owner, AttachTo = moved }));
+            }
+            else if (parameters.StrandedZone is { } zone)
+            {
+                // Everything else is stranded; with no zone named for it, it stays in exile.
+                moves.Add(new ZoneChangeOperation(card.Id, zone, MoveOptions.None));
+            }
+        }
+
+        context.Engine.Queue([.. moves]);
     }
 
     public override string Describe(Parameters parameters, EffectText text)
     {
         if (parameters.Zone == Zone.Battlefield)
-            return parameters.IsTapped
+        {
+            var returned = parameters.IsTapped
                 ? "return what this exiled to the battlefield tapped"
                 : "return what this exiled to the battlefield";
+            return parameters.StrandedZone is { } stranded
+                ? returned + ", then put any that can't return into their owners' "
+                    + ScriptWords<Zone>.Word(stranded)
+                : returned;
+        }
 
         return "put the cards this exiled into their owners' " + ScriptWords<Zone>.Word(parameters.Zone);
     }
 
-    public sealed record Parameters(bool IsTapped, Zone Zone);
+    /// <summary>
+    /// What the script asks for. StrandedZone is where cards that cannot return to the
+    /// battlefield go, or null to leave them in exile; it only matters when Zone is the
+    /// battlefield.
+    /// </summary>
+    public sealed record Parameters(bool IsTapped, Zone Zone, Zone? StrandedZone = null);
 }
